Every service client is built with a fixed ten-minute timeout for opening, sending, receiving and closing. The only way to change it is to rebuild the app. On a slow link ten minutes may still be too short, and when testing against a host that is down, a call hangs for ten minutes before it fails. The binding code also sets 30-second timeouts that are immediately overwritten, which misleads readers.

Please let the timeout be set from an environment variable, read once, in whole seconds. An unset or unusable value should keep today's ten-minute behaviour.

Today `GetServiceClient` calls `CreateBasicHttpBinding`, which sets `SendTimeout`, `OpenTimeout` and `ReceiveTimeout` to a `TimeSpan` of 30 seconds. Right after that, inside the same `try`, `GetServiceClient` overwrites those three and also sets `CloseTimeout`, all with `TimeSpan.FromMinutes(10)`. The doc comment on `CreateBasicHttpBinding` even says the 30-second values never take effect. So the real timeout for every client is ten minutes, hard-coded in one place, and there is dead code in another.

What is missing is a way to tune that value per deployment. The file already has a pattern for this: `ServiceURL.Host` is read once from `ALVIVIO_SERVICE_HOST`, with a built-in default. Following the same pattern for the timeout keeps configuration in one style. It also needs no new dependency, and it works for the wrapper classes too. They create their clients from static field initialisers, so there is no call site where a caller could pass a timeout.

I want one private static readonly `TimeSpan` on `ServiceHelper`, filled by a small reader that looks at `ALVIVIO_SERVICE_TIMEOUT_SECONDS`. `CreateBasicHttpBinding` then sets all four timeouts from it, including `CloseTimeout`, which it never set before. The overriding block in `GetServiceClient` goes away. This puts the timeout in one place instead of two, and it removes the 30-second values and the comments that explained why they did not matter. I thought about leaving `CreateBasicHttpBinding` alone and reading the variable only in `GetServiceClient`. That would keep the misleading dead assignments, and it would split the binding setup across two methods for no reason.

I use whole seconds rather than minutes because the short-timeout case, for quick failures in testing, is one of the reasons to have this at all. Parsing uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `System.Globalization` import. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign.

Bounds matter. Zero or a negative number makes no sense as a timeout, and the binding's timeout setters reject negative values. Very large values are probably rejected too: WCF timeouts are likely limited to roughly the span of `Int32.MaxValue` milliseconds. That is a real risk, because `CreateBasicHttpBinding` runs inside the `try` in `GetServiceClient`. An exception from a setter would be logged and swallowed, and every wrapper's static client would silently become null. So I accept only 1 through 86400 seconds, one day, and fall back to ten minutes otherwise. A day is far beyond any sensible call timeout and well inside what the binding accepts. A missing, empty, non-numeric or out-of-range value keeps today's behaviour, so nothing changes for deployments that do not set the variable.

Some examples. With the variable unset, the present code gives ten minutes for all four timeouts. The new code gives the same ten minutes, because the fallback is `TimeSpan.FromMinutes(10)`. With the variable set to "90", the present code still gives ten minutes. The new code gives `TimeSpan.FromSeconds(90)` for open, close, send and receive. With "0", "-5", "abc" or "100000", the new code returns the ten-minute default.

The value is read once, when `ServiceHelper` is first touched. That is the same caveat `Host` already documents: changing the variable later does not affect clients already built, and in practice the wrapper clients are built once per process anyway. I put this in the doc comment on the new field, matching the wording style of the `Host` comment. `TryParse` cannot throw. `GetEnvironmentVariable` behaves exactly as it already does for `Host`, so the static initialiser adds no new failure mode.

Initialisation order is not a concern here. The new field belongs to `ServiceHelper` itself, not to the nested `ServiceURL` struct whose textual-order rule is documented. It is initialised before any static field of `ServiceHelper` is first used. `CreateBasicHttpBinding` is only reached through `GetServiceClient`, so the field is always set when it is read.

Other comments need updating. The `CreateBasicHttpBinding` summary must stop claiming that its timeouts are replaced. The `GetServiceClient` summary should say where the timeout comes from. The removed block's comment about `CloseTimeout` being set only in `GetServiceClient` becomes false, so it goes with the block, and a short note says the timeouts now come from the binding helper. The header comment of the file does not mention timeouts, so it stays accurate. Callers see no change in signatures, return types or casting: `GetServiceClient(ServiceType)` still returns the same client types for the same enum values.

A test should pin down the parsing and the bounds. Unset, empty, "abc", "0", "-1" and "86401" should all give ten minutes. "1", " 30 " and "86400" should give exactly those seconds. A client built through `GetServiceClient` should show the configured value on all four binding timeouts, including `CloseTimeout`.

@@ -7,6 +7,7 @@
  * client is logged and turns into a null result.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using AlviVio.Common;
 
@@ -54,8 +55,32 @@
         }
 
         /// <summary>
-        /// GetServiceClient replaces the 30-second timeouts set here with ten minutes, so only the
-        /// name, size limits and security mode from here take effect.
+        /// Timeout used for opening, sending, receiving and closing on every client. Read once from
+        /// ALVIVIO_SERVICE_TIMEOUT_SECONDS when ServiceHelper is first used, so later changes to
+        /// the variable do not reach clients already built. A missing, non-numeric or out-of-range
+        /// value (outside 1 to 86400 seconds) falls back to ten minutes.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = ReadServiceTimeout();
+
+        private static TimeSpan ReadServiceTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("ALVIVIO_SERVICE_TIMEOUT_SECONDS");
+            int seconds;
+
+            if (!String.IsNullOrEmpty(value)
+                && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= 86400)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromMinutes(10);
+        }
+
+        /// <summary>
+        /// Sets the name, size limits, security mode and all four timeouts, the latter from
+        /// ServiceTimeout. GetServiceClient adds the buffer pool and reader quota limits on top.
         /// </summary>
         private static BasicHttpBinding CreateBasicHttpBinding()
         {
@@ -67,10 +92,10 @@
             // Transport mode secures messages with HTTPS, so the endpoint URLs must use https.
             basicHttpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
 
-            TimeSpan timeSpan = new TimeSpan(0, 0, 30);
-            basicHttpBinding.SendTimeout = timeSpan;
-            basicHttpBinding.OpenTimeout = timeSpan;
-            basicHttpBinding.ReceiveTimeout = timeSpan;
+            basicHttpBinding.CloseTimeout = ServiceTimeout;
+            basicHttpBinding.OpenTimeout = ServiceTimeout;
+            basicHttpBinding.ReceiveTimeout = ServiceTimeout;
+            basicHttpBinding.SendTimeout = ServiceTimeout;
 
             return basicHttpBinding;
         }
@@ -90,7 +115,7 @@
         /// <summary>
         /// Returns null for a ServiceType with no case, including 0, and for any exception while
         /// building the client. The caller must cast the object to the client type that matches the
-        /// ServiceType it passed.
+        /// ServiceType it passed. Every client uses ServiceTimeout for all of its timeouts.
         /// </summary>
         public static object GetServiceClient(ServiceType serviceType)
         {
@@ -102,12 +127,7 @@
             {
                 BasicHttpBinding basicHttpBinding = CreateBasicHttpBinding();
 
-                // These ten-minute timeouts override the 30-second ones from
-                // CreateBasicHttpBinding; CloseTimeout is set only here.
-                basicHttpBinding.CloseTimeout = TimeSpan.FromMinutes(10);
-                basicHttpBinding.OpenTimeout = TimeSpan.FromMinutes(10);
-                basicHttpBinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
-                basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(10);
+                // Timeouts come from CreateBasicHttpBinding and follow ServiceTimeout.
                 // 2147483647 is Int32.MaxValue. The buffer, message and XML reader quotas are
                 // raised to their maximum so that large payloads and responses are not rejected by
                 // the default limits.
